The debug cell view prints one whole-millisecond number per pass, so anything under a millisecond shows as 0 and every line stands alone. Judging how costly a cell is while scrolling means copying numbers out of the console and adding them up by hand. Each measure, layout and draw line should show the elapsed time with a fraction, plus how many times that pass has been timed, its average and its worst case. The figures belong to the current Name and should start over when a view gets a different one. The other values in the lines stay.

The view times its measure, layout and draw passes the same way: restart the shared stopwatch, run the base pass, stop, then write a line to the console. The time in that line is ElapsedMilliseconds, a whole number with the fraction cut off. The line describes that single run, and nothing about it is kept once it has been printed.

That is a poor fit for a cell. A cell's passes are probably short, often below a millisecond, and they repeat many times while a list scrolls. A reading of 0 cannot tell a pass of 0.05 ms from one of 0.95 ms, although that difference matters once it is multiplied by every visible cell. The questions a developer brings to this class are how often a pass runs, what it costs on average and how bad it gets, and the present lines answer none of them directly.

Take three draws of 0.4, 0.9 and 2.7 ms on one named view. Today the lines end in 0, 0 and 2. With running figures the first ends in 0.400 n:1 avg:0.400 max:0.400, the second in 0.900 n:2 avg:0.650 max:0.900, and the third in 2.700 n:3 avg:1.333 max:2.700. The two draws that used to look free now show a real cost, and the last line alone sums up the series.

Precision and totals have to come together. If I summed ElapsedMilliseconds, the total for those draws would be 2 rather than 4.0, and the average would come out at about 0.667, half the true value. So the figures build on the stopwatch's Elapsed value through TotalMilliseconds, and rounding to three decimals happens only in the text. The stored total and maximum keep their full precision.

Each pass needs its own set of figures, because averaging a draw with a measure means nothing. I put the count, total and maximum in a small private nested class and give the view three instances of it. The alternative is nine loose fields with the same arithmetic repeated in three overrides, where a slip in one of them would be easy to miss. The stopwatch itself can stay shared, since every pass restarts it and the reading is taken straight after Stop, before another pass can touch it. Recording and formatting happen after Stop too, so the extra work is not part of the time it reports.

Name decides what the figures belong to. Cells are probably recycled, and a view that is given a new name for new content should not carry over the average of the old content. Name is an auto-property today, so it needs a backing field and a setter that clears all three sets when the value differs. Assigning the same name again must not clear anything: binding code may well set it each time, and then the count would hardly get past 1. Clearing the name and later restoring it counts as two changes, so the figures start afresh, which is a sensible way to begin a new measurement by hand.

The property keeps its type and both of its public accessors, so code that reads or writes Name works as before. The factory creates this view with only a context, and that constructor is not affected. A view that never gets a name has nothing to report, just as the header comment already says that logging happens only when Name is non-empty. All such a view gains is three small objects, which is acceptable in a class meant for debugging.

The lines keep their shape. The draw line still starts with OnDraw and the name, the layout line still gives the changed flag and the four edges before time:, and the measure line still places its time between -Time: and -size. Only the number changes, from a whole value to a fractional one followed by n, avg and max. Anyone who parses the old whole number would have to adapt, but that is the purpose of the change. I format the figures with the invariant culture, so a device set to a language with a decimal comma prints the same text as any other.

One limit is worth keeping in mind. The first run of a pass often includes one-off start-up work, so the maximum may stay at that first value for as long as the name lasts. I prefer not to drop the first reading silently, because creating a cell is a cost the user feels as well. The count beside the average shows how much weight a single slow run has, and changing the name gives a clean start after warm-up.

A test should pin down the arithmetic and the reset. Several runs of one pass should raise n by one each time, leave the other two passes' counts alone, and never print a max below the current reading. Setting an equal name should let the count go on, while a different name should make the next line of every pass show n:1 with time, average and maximum all equal. Exact durations are not worth asserting, since they vary from run to run.

@@ -1,7 +1,8 @@
 /*
  * Adds timing logs to the cell view for the measure, layout and draw passes. Each pass runs the
  * base pass between a restart and a stop of one shared stopwatch, then prints the elapsed
- * milliseconds to the console. Logging happens only when Name is non-empty; otherwise each
+ * milliseconds to the console, followed by the count, average and maximum of that pass since
+ * Name last changed. Logging happens only when Name is non-empty; otherwise each
  * override just forwards to the base pass. The measure log also shows the offered size and mode
  * decoded from each measure spec.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		private readonly Stopwatch stopwatch = new Stopwatch();
 
+		private readonly PassTimings measureTimings = new PassTimings();
+		private readonly PassTimings layoutTimings = new PassTimings();
+		private readonly PassTimings drawTimings = new PassTimings();
+
+		private string name;
+
 		public AndroidCellViewDebug(Context context)
 	: base(context)
 		{
@@ -41,7 +48,26 @@
 		{
 		}
 
-		public string Name { get; set; }
+		/// <summary>
+		/// Label used in the log. The running figures belong to one name, so a different name
+		/// starts them over; setting the same name again keeps them.
+		/// </summary>
+		public string Name
+		{
+			get { return this.name; }
+			set
+			{
+				if (this.name == value)
+				{
+					return;
+				}
+
+				this.name = value;
+				this.measureTimings.Clear();
+				this.layoutTimings.Clear();
+				this.drawTimings.Clear();
+			}
+		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
@@ -54,7 +80,7 @@
 			this.stopwatch.Restart();
 			base.OnDraw(canvas);
 			this.stopwatch.Stop();
-			Console.WriteLine($"OnDraw {this.Name}: {this.stopwatch.ElapsedMilliseconds}");
+			Console.WriteLine($"OnDraw {this.Name}: {this.drawTimings.Record(this.stopwatch.Elapsed)}");
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -68,7 +94,7 @@
 			this.stopwatch.Restart();
 			base.OnLayout(changed, left, top, right, bottom);
 			this.stopwatch.Stop();
-			Console.WriteLine($"OnLayout {this.Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{this.stopwatch.ElapsedMilliseconds}");
+			Console.WriteLine($"OnLayout {this.Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{this.layoutTimings.Record(this.stopwatch.Elapsed)}");
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -86,7 +112,36 @@
 			this.stopwatch.Restart();
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			this.stopwatch.Stop();
-			Console.WriteLine($"OnMeasure {this.Name} -Time:{this.stopwatch.ElapsedMilliseconds} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
+			Console.WriteLine($"OnMeasure {this.Name} -Time:{this.measureTimings.Record(this.stopwatch.Elapsed)} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
+		}
+
+		/// <summary>
+		/// Running figures of one pass, in milliseconds.
+		/// </summary>
+		private sealed class PassTimings
+		{
+			private int count;
+			private double total;
+			private double max;
+
+			public void Clear()
+			{
+				this.count = 0;
+				this.total = 0;
+				this.max = 0;
+			}
+
+			/// <summary>
+			/// Adds one reading and returns it as log text together with the updated figures.
+			/// </summary>
+			public string Record(TimeSpan elapsed)
+			{
+				double time = elapsed.TotalMilliseconds;
+				this.count++;
+				this.total += time;
+				this.max = Math.Max(this.max, time);
+				return FormattableString.Invariant($"{time:F3} n:{this.count} avg:{this.total / this.count:F3} max:{this.max:F3}");
+			}
 		}
 	}
 }
